Catalogs form a hierarchy through their parent and children names, but only one step can be resolved at a time. Anyone who wants everything beneath a category, or the trail from the top category to a nested one, must write their own walk and guard it against names that loop.

Let callers get all catalogs below a given one, at any depth and in children order, and the path from the top down to and including a given one. They should also be able to ask whether a catalog has a parent or children. Unknown names are skipped or end the path, loops must terminate, and existing lookups must keep their results.

The data already describes a tree. Each catalog carries a parent name and a list of children names, and the comment on the parent says that resolving it takes one of the single-name lookups. That is one step. Nothing in the file's own summary describes going further: it speaks of methods that take one name and methods that take a list of names, and neither kind looks at the parent or children of what it finds.

The need shows on the calling side. The view model fills its main category list from mainMaterialCatagories and passes a main category's children to LookUpCatalogList to get the subcategories. That yields the direct children only. If a subcategory has children of its own, the caller has to notice that and look up again, and whoever does it must decide what to do about loops.

Take an example. Nature has children Trees and Rocks, Trees has the child Pines, and all of them are in allCatagories. Today LookUpCatalogList with Nature's children gives Trees and Rocks, and Pines is absent. With GetDescendantCatalogs, passing Nature gives Trees, Pines, Rocks. Each catalog comes directly before its own descendants, and siblings follow the children list, which is the order a nested menu wants.

Going up, Pines names Trees as its parent and Trees names Nature. Today one lookup on the parent of Pines gives Trees, and the caller has to repeat it. GetCatalogPath passed Pines gives Nature, Trees, Pines. I include the starting catalog at the end because a breadcrumb needs it, and a caller who wants only the ancestors can drop the last item. The walk runs from the bottom, so I collect in that order and reverse the list once before returning it.

I consider giving LookUpCatalogList an optional flag for nested results. It would compile for the present caller, but it mixes two contracts. That method resolves exactly the names it is handed, and a flag would bring in a loop rule that makes no sense for a flat list. It also knows nothing about the catalog the names came from, so it could not keep that catalog out of its own descendants. Separate methods taking a catalog say what they do, and LookUpCatalogList only needs a comment pointing to the deeper one.

Loops are the main risk, because the links are plain names typed by hand. If Trees lists Nature as a child, a naive recursion never ends. I keep a set of visited names and enter a catalog only when its name is new. For Nature, the set begins with Nature itself, so the walk meets Trees, finds Nature already visited and carries on to Rocks. The upward walk uses the same rule: if A names B as parent and B names A, the path of A is B, A and then it stops.

I track names rather than object references on purpose. A caller may well pass a catalog taken from mainMaterialCatagories, while the lookups return the objects in allCatagories. Entries in those two lists are probably separate objects even when they share a name, since an asset of this kind normally saves such entries by value. With references, a loop back to Nature would find the other Nature object, treat it as new and report the category as its own descendant. The lookup compares names anyway, so the name is the right identity here.

The same set settles another case. If two parents both list Shared as a child, Shared appears once, at the first position where the walk meets it. For a set of everything below a category that is what a caller expects, and it keeps the work bounded. A list that names the same child twice also yields it once. I state this in the comment, so nobody expects a count per parent.

Unknown names follow the habit the children comment already describes, where names with no matching entry are dropped without notice. A missing child is skipped and its siblings still come through. A missing parent ends the path, so the first item is then the highest catalog that could be found, not necessarily a true top category. A caller who cares can check whether that first item still names a parent.

An unset parent deserves its own check. A text field left blank in the inspector usually arrives as an empty string rather than null, and looking that up could match an entry whose name is also blank. HasParent therefore uses string.IsNullOrEmpty, and the path stops without any lookup when there is no parent. HasChildren covers both a null list and an empty one, so the downward walk simply finds nothing in either case. It answers whether names are listed, not whether they resolve.

I make both of these methods rather than properties. The catalog's state lives in its public fields, and a method cannot be picked up as another value by a serializer that also reads properties. No field changes name or type, so saved assets should load as they do now. They are also useful on their own, for instance to decide whether a row in a list needs an expand arrow.

The two directions trust different fields. Descendants come from the children names and the path from the parent names, and I do not try to reconcile them. If Pines names Trees but Trees does not list Pines, the path is complete while the descendants of Nature lack Pines. Merging both sources would need a rule for order and for conflicts, and it would hide a mistake in the data. Following each field as it is written is easier to predict, and the comments say which field each walk uses.

The lookups stay as they are: the walks call FindCatalogEntry and GetCatalog, so they inherit the exact comparison those use, including that the first entry wins for a repeated name. Each visited child costs one scan of the list, which should be fine for a hand-kept catalog. The opening comment does need care, because it says that every list method loops over a list of names, and that stops being true. I narrow that sentence to the methods that take names and describe the two walks beside it.

Tests should pin down the order Trees, Pines, Rocks for Nature, and Nature, Trees, Pines for the path of Pines. They should cover a loop in each direction, a starting catalog that is a separate object with the same name as an entry, a child shared by two parents, and unknown names both ways. A catalog with a null children list should give an empty result, and one with a blank parent should give a path of just itself. Finally, LookUpCatalogList with Nature's children should still return only Trees and Rocks.

@@ -1,10 +1,11 @@
 /*
  * Stores catalog entries in a Unity ScriptableObject asset and looks them up by name. Every
  * single-name method scans allCatagories with FirstOrDefault and returns the first entry whose
- * name equals the argument, or null if none does. Every list method loops over a list of names,
- * calls one of those single-name methods for each name, and keeps only the non-null results. No
- * method changes the asset's lists, so the methods can be called in any order once the asset is
- * set up.
+ * name equals the argument, or null if none does. Every list method that takes names loops over
+ * them, calls one of those single-name methods for each name, and keeps only the non-null
+ * results. GetDescendantCatalogs and GetCatalogPath take a catalog instead and walk the tree that
+ * the children and parent names describe, down or up, visiting each name at most once. No method
+ * changes the asset's lists, so the methods can be called in any order once the asset is set up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -83,6 +84,44 @@
             return catalogs;
         }
 
+        /// <summary>
+        /// Returns every catalog below the given one, at any depth, by following the children
+        /// names. Each catalog comes directly before its own descendants, and siblings keep the
+        /// order of the children list. Example: Nature with children [Trees, Rocks], and Trees
+        /// with children [Pines], gives [Trees, Pines, Rocks]. A catalog that can be reached in
+        /// several ways appears once, and the given catalog itself is never in the result.
+        /// </summary>
+        public List<NewAssetCatalog> GetDescendantCatalogs(NewAssetCatalog catalog)
+        {
+            List<NewAssetCatalog> descendants = new List<NewAssetCatalog>();
+            // Names are tracked rather than references, because the given catalog may be a
+            // separate object with the same name as an entry in allCatagories.
+            HashSet<string> visited = new HashSet<string>();
+            visited.Add(catalog.name);
+            AddDescendants(catalog, visited, descendants);
+
+            return descendants;
+        }
+
+        private void AddDescendants(NewAssetCatalog catalog, HashSet<string> visited, List<NewAssetCatalog> descendants)
+        {
+            if (!catalog.HasChildren())
+            {
+                return;
+            }
+
+            foreach (string childName in catalog.children)
+            {
+                NewAssetCatalog child = FindCatalogEntry(childName);
+                // Add returns false for a name that was visited before, which ends any loop.
+                if (child != null && visited.Add(child.name))
+                {
+                    descendants.Add(child);
+                    AddDescendants(child, visited, descendants);
+                }
+            }
+        }
+
         public NewAssetCatalog FindCatalogEntry(string name)
         {
             return allCatagories.FirstOrDefault(c => c.name == name);
@@ -164,7 +203,8 @@
         /// <summary>
         /// Each call returns a fresh list, so a caller can add to it or remove from it without
         /// changing the asset's lists. The catalog objects inside it are the ones stored in
-        /// allCatagories.
+        /// allCatagories. Only the given names are resolved, not the children of what they match;
+        /// GetDescendantCatalogs covers the deeper levels.
         /// </summary>
         public List<NewAssetCatalog> LookUpCatalogList(List<string> names)
         {
@@ -292,6 +332,29 @@
             }
 
             return catalogs;
+        }
+
+        /// <summary>
+        /// Returns the catalogs from the top of the tree down to the given one, which is always
+        /// the last item, by following the parent names. Example: Pines with parent Trees, and
+        /// Trees with parent Nature, gives [Nature, Trees, Pines]. The path starts at the highest
+        /// catalog that can be found, so a parent name that matches nothing cuts it short.
+        /// </summary>
+        public List<NewAssetCatalog> GetCatalogPath(NewAssetCatalog catalog)
+        {
+            List<NewAssetCatalog> path = new List<NewAssetCatalog>();
+            HashSet<string> visited = new HashSet<string>();
+            NewAssetCatalog current = catalog;
+            // A name that was visited before means the parents form a loop, and the walk stops.
+            while (current != null && visited.Add(current.name))
+            {
+                path.Add(current);
+                current = current.HasParent() ? GetCatalog(current.parent) : null;
+            }
+
+            // The walk goes from the bottom up, but the path reads from the top down.
+            path.Reverse();
+            return path;
         }
 
         public NewAssetCatalog GetCatalog(string name)
@@ -445,6 +508,7 @@
         /// <summary>
         /// The parent is stored as a name rather than a reference. Resolving it takes one of the
         /// single-name lookups, which returns null if no entry in allCatagories has that name.
+        /// GetCatalogPath follows this name all the way to the top.
         /// </summary>
         public string parent; //parent catalog name
         /// <summary>
@@ -453,5 +517,23 @@
         /// makes those methods throw.
         /// </summary>
         public List<string> children; //children catalog names
+
+        /// <summary>
+        /// False when the parent name is null or empty, as it is for a top-level catalog. True does
+        /// not promise that the name matches an entry.
+        /// </summary>
+        public bool HasParent()
+        {
+            return !string.IsNullOrEmpty(parent);
+        }
+
+        /// <summary>
+        /// False when the children list is null or empty. True does not promise that any of the
+        /// names matches an entry.
+        /// </summary>
+        public bool HasChildren()
+        {
+            return children != null && children.Count > 0;
+        }
     }
 }
